A driver's accepted order types are stored only as a bit-field number, with no readable Korean text for screens to show. Provide display text from the stored value, listing 배달, 퀵 and 심부름 as applicable, comma-separated, and empty when none apply, so staff need not decode numbers.

The class summary says static helpers turn stored integer codes into Korean display labels, and the driver cash popup relies on that when it passes state_cd to GetStateString. The order types a driver accepts have no such helper. ORDER_OBTAIN_ORDER_TYPE_FLAG gives each type its own bit, ERRAND being 0x0004, but nothing beside it puts those bits into words. A screen that wants to show them has to test each bit and choose its own wording, and two screens could easily word the same driver differently.

A switch on the whole value, which is the natural shape for a single code, does not suit this field because several bits can be set together; it would need a case for every combination. I test each bit separately, collect the labels and join them with a comma and a space. The method is static and takes the raw int, so a caller holding only a stored value can use it without filling a driver object first. I keep it right after the enum, so anyone adding an order type sees the label list next to it.

Take a stored value of 0x05, which is DELIVERY and ERRAND. Today the class offers only the number 5 for display; with the new helper it reads "배달, 심부름". A value of 0x02 gives "퀵" with no stray separator. Zero gives an empty string, and so does 0x08, since that bit matches no member and is skipped. An unknown bit next to a known one does not hide the known label: 0x0A still gives "퀵".

Nothing existing calls the helper yet, and it only reads its argument, so stored values and the enum numbers stay as they are. The class summary needs a few words so that it covers bits as well as single codes. A test should pin each single bit, all three together in the order 배달, 퀵, 심부름, and the zero and unknown-bit cases.

@@ -1,6 +1,7 @@
 /*
  * Holds one driver record as a set of public fields and moves it between a database, DataTable
- * rows and other instances. Static helpers turn stored integer codes into Korean display labels
+ * rows and other instances. Static helpers turn stored integer codes, and the order type bits a
+ * driver accepts, into Korean display labels
  * and call separate stored procedures that check a social number, driver number or contact number
  * for a company and driver. A typical path is construction (which runs InitObj), then LoadFromDB
  * or one of the SetObj overloads to fill the fields, then the Set*Flag methods to change
@@ -131,6 +132,24 @@
             QUICK		    = 0x0002,
             ERRAND		    = 0x0004,
         };
+        /// <summary>
+        /// Joins the label of every ORDER_OBTAIN_ORDER_TYPE_FLAG bit set in the raw integer, in
+        /// bit order: 0x05 (DELIVERY and ERRAND) gives "배달, 심부름". Bits that match no member
+        /// are skipped, so 0 and 0x08 both yield an empty string.
+        /// </summary>
+        public static string GetOrderTypeFlagString(int _order_type_flag)
+        {
+            List<string> labels = new List<string>();
+
+            if (0 != (_order_type_flag & (int)ORDER_OBTAIN_ORDER_TYPE_FLAG.DELIVERY))
+                labels.Add("배달");
+            if (0 != (_order_type_flag & (int)ORDER_OBTAIN_ORDER_TYPE_FLAG.QUICK))
+                labels.Add("퀵");
+            if (0 != (_order_type_flag & (int)ORDER_OBTAIN_ORDER_TYPE_FLAG.ERRAND))
+                labels.Add("심부름");
+
+            return string.Join(", ", labels.ToArray());
+        }
         /// <summary>
         /// Same set and clear logic as SetOrderObtainOrderTypeFlag, applied to order_obtain_flag:
         /// with the field at 0x12 (TRUCK and VAN), setting LABO gives 0x1A, and clearing TRUCK
